When a PosAvailabilityChangedEvent row can't be mapped, the error says too little. A null or wrongly typed Id, DateTime or Value, or a wrongly typed CrmId, surfaces as a bare provider exception, and a missing column as an IndexOutOfRangeException that doesn't mention the table. One bad row in a full read is therefore hard to find. These failures should be reported as InvalidOperationException naming the table and column, plus the row's Id when a value is at fault and the Id is known, keeping any underlying exception. Valid rows, including those with a null CrmId, must read exactly as now.

Read builds the event by calling GetInt32, GetDateTime, GetString and GetBoolean straight on the record. Only CrmId is checked with IsDBNull first. The comment above the initializer says Id, DateTime and Value are expected to be non-null, but nothing turns a broken expectation into a useful message. Whatever the data provider throws goes straight up to the caller.

Those provider exceptions are generic. For a null, a provider typically complains that the data is null or that a cast is invalid, and it usually says nothing about which column or row it was handling. Since Read handles one record at a time, it is probably called in a loop over the whole table, where a single damaged row stops everything and leaves no clue about which row to repair.

The ordinal lookup has the same weakness. The ColumnIndicesContainer constructor calls GetOrdinal four times, and IDataRecord documents IndexOutOfRangeException for a name it can't find. That type suggests an indexing bug in our code, when the real cause is a table that lacks a column. I want that case to state plainly which column is missing and from which table.

Take a row with Id 42, a valid DateTime, a CrmId and a null Value. Today GetBoolean is called on the null and the provider's own exception escapes, with no 42 in anything this code supplies. With the new lines the caller gets an InvalidOperationException reading "Column Value of PosAvailabilityChangedEvent is null but must have a value (row with Id 42)." If Value instead holds something the provider refuses to cast, the message says it can't be read as Boolean, and the InvalidCastException is kept as the inner exception.

To name the row I need the Id before anything else, so I read it into a local ahead of the object initializer and pass it along for the other three columns. If Id itself is the bad column there is nothing to quote, so the message says the Id is unknown. That is why the id parameter of ReadColumn is nullable. I prefer saying so openly to printing a 0 that could be mistaken for a real key.

A simpler option is one try block around the whole initializer in Read. That could give the table and perhaps the Id, but it could not tell which of the four getters failed, and the column is half of what one needs to know. Going through ReadColumn for each value keeps the column name next to the getter that uses it. The price is a small delegate per column and an additional IsDBNull call, which I accept next to the cost of fetching a row from the database. The message text is only built on failure.

I check for DBNull explicitly instead of catching whatever a provider throws for it, because providers don't agree on that exception type. For wrong types I catch only InvalidCastException. A broad catch would also relabel connection failures or timeouts as bad column data, which would be worse than the present state. Anything else a getter throws still passes through untouched.

CrmId stays optional. The IsDBNull test in the initializer remains and still yields a null string, so ReadColumn only sees CrmId when there is a value. Its own null check is then redundant for that column, but harmless. A row with Id 7 and a null CrmId gives the same event as before: Id 7, CrmId null, and DateTime and Value from the same getters at the same ordinals.

For the ordinals, GetRequiredOrdinal wraps GetOrdinal and converts only IndexOutOfRangeException, again keeping it as the inner exception. If the CrmId column is absent, the present lines let that exception out as it is, while the new ones say "Column CrmId is missing from the PosAvailabilityChangedEvent result." The constructor still throws, so no half-filled container comes out of it. The exception type does change, for this case and for bad values, so any caller that catches the provider's types would have to be checked; I consider that unlikely. I document the new exception on both EnsureColumnIndices and Read.

A test can use a stub IDataRecord or an in-memory DataTableReader. It should pin down that a null Value in row 42 produces a message containing the table name, Value and 42, that a null Id produces the unknown-Id wording, and that a value of the wrong type keeps its InvalidCastException as the inner exception. A record lacking CrmId should fail with the missing-column message, and a good row with a null CrmId should still map to a null string. Because the ordinals are fixed by the first reader for the life of the process, the missing-column test is best aimed at ColumnIndicesContainer directly, so that it doesn't depend on test order.

@@ -42,6 +42,7 @@
         /// <remarks>
         /// Should Only be invoked by the Read and ReadAll methods after executing a command that's returned a IDataRecord
         /// </remarks>
+        /// <exception cref="System.InvalidOperationException">An expected column is missing from <paramref name="record" />.</exception>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
             // The first reader fixes the ordinals for the life of the process; later readers are
@@ -53,6 +54,7 @@
         }
         
         /// <exception cref="System.ArgumentNullException"><paramref name="record" /> is <see langword="null" />.</exception>
+        /// <exception cref="System.InvalidOperationException">A column holds an unexpected null or a value of the wrong type.</exception>
         internal static PosAvailabilityChangedEvent Read(IDataRecord record)
         {
             if (record == null)
@@ -60,15 +62,17 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
-            // CrmId is the only column checked with IsDBNull and maps DBNull to a null string. Id,
-            // DateTime and Value are read directly as int, DateTime and bool, so those columns are
-            // expected to be non-null.
+            // Id is read first so that a failure in any other column can name the row.
+            var id = ReadColumn(record, "Id", ColumnIndices.Id, null, record.GetInt32);
+
+            // CrmId is the only optional column and maps DBNull to a null string. DBNull in any
+            // other column is an error.
             return new PosAvailabilityChangedEvent
             {
-                Id = record.GetInt32(ColumnIndices.Id),
-                DateTime = record.GetDateTime(ColumnIndices.DateTime),
-                CrmId = record.IsDBNull(ColumnIndices.CrmId) ? null : record.GetString(ColumnIndices.CrmId),
-                Value = record.GetBoolean(ColumnIndices.Value)
+                Id = id,
+                DateTime = ReadColumn(record, "DateTime", ColumnIndices.DateTime, id, record.GetDateTime),
+                CrmId = record.IsDBNull(ColumnIndices.CrmId) ? null : ReadColumn(record, "CrmId", ColumnIndices.CrmId, id, record.GetString),
+                Value = ReadColumn(record, "Value", ColumnIndices.Value, id, record.GetBoolean)
             };
         }
 
@@ -295,6 +299,30 @@
             }
         }
 
+        /// <param name="id">Id of the row being read, or <see langword="null" /> while it isn't known yet</param>
+        private static T ReadColumn<T>(IDataRecord record, string columnName, int ordinal, int? id, Func<int, T> getValue)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                throw CreateReadException(columnName, id, "is null but must have a value", null);
+            }
+
+            try
+            {
+                return getValue(ordinal);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateReadException(columnName, id, $"can't be read as {typeof(T).Name}", exception);
+            }
+        }
+
+        private static InvalidOperationException CreateReadException(string columnName, int? id, string problem, Exception innerException)
+        {
+            var row = id.HasValue ? $"row with Id {id.Value}" : "row with unknown Id";
+            return new InvalidOperationException($"Column {columnName} of {TableName} {problem} ({row}).", innerException);
+        }
+
         ///<remarks>Lazily initialized the first time a reading command is executed</remarks>
         internal sealed class ColumnIndicesContainer
         {
@@ -309,10 +337,22 @@
             /// </summary>
             public ColumnIndicesContainer(IDataRecord record)
             {
-                Id = record.GetOrdinal("Id");
-                DateTime = record.GetOrdinal("DateTime");
-                CrmId = record.GetOrdinal("CrmId");
-                Value = record.GetOrdinal("Value");
+                Id = GetRequiredOrdinal(record, "Id");
+                DateTime = GetRequiredOrdinal(record, "DateTime");
+                CrmId = GetRequiredOrdinal(record, "CrmId");
+                Value = GetRequiredOrdinal(record, "Value");
+            }
+
+            private static int GetRequiredOrdinal(IDataRecord record, string columnName)
+            {
+                try
+                {
+                    return record.GetOrdinal(columnName);
+                }
+                catch (IndexOutOfRangeException exception)
+                {
+                    throw new InvalidOperationException($"Column {columnName} is missing from the {TableName} result.", exception);
+                }
             }
         }
     }
